With Ellipsize on, the cut text measures at the unrounded TextSize while the unit is drawn at the rounded size. A size of 14.6 is measured at 14.6 but drawn at 15, so text that "fits" can still run past the widget's edge. At 14.4 it is cut shorter than it needs to be.

The cut also removes one UTF-16 char at a time. That can split an emoji's surrogate pair or strip combining marks from their letter, and it can leave a space right before the "…".

Ellipsized text should fit at the size it is drawn, end on whole characters, and have no gap before the "…".

Today OnVisual handles ellipsizing inline. If `_ellipsize` is set and `Font` is not null, it measures the text with `Font.MeasureText(text, TextSize)`. If the width exceeds `width`, it measures `text + "…"`, strips the last char while that is too wide, and repeats until it fits or the text is empty. It then appends "…". Later, the `TextUnit` gets `TextSize = (int)Math.Round(TextSize)`, and a comment states the mismatch outright: measuring uses the float size, but 14.6 is drawn at 15.

That mismatch is the main flaw. The cut decides how much text fits by measuring at one size, and the renderer draws at another.

When the size rounds up, the drawn text is wider than what was measured. The "…" can then end up past the right edge, which is exactly what ellipsizing exists to prevent. When the size rounds down, the cut removes characters that would have fitted.

The fix is to settle the drawn size once, as `(int)Math.Round(TextSize)`, and use that single value both for measuring and for the unit. The int converts implicitly to whatever numeric size `MeasureText` takes, which is probably a float, since other code calls it with the float `FontSize`.

I considered the opposite fix: passing the float size to the unit instead of rounding. I reject it because the unit's size is an int, and callers expect whole sizes on screen. The comment about 14.6 becoming 15 should stay true. Only its claim that measuring uses the float size has to go.

The second weakness is the step size of the cut. `text[..^1]` drops one UTF-16 char. For text like "Hi😀x", the loop removes "x", then the low surrogate of the emoji. If the remainder plus "…" fits, the unit is handed a lone high surrogate, which no font can draw properly.

The same happens to a base letter followed by a combining accent. The accent can be stripped off while the letter stays, which changes the visible letter.

I want the cut to fall only between text elements. `StringInfo.ParseCombiningCharacters` returns the start index of every text element, so slicing the text at one of those indices never splits an element. That needs a `using System.Globalization;` at the top of the file. The framework's implicit usings do not bring that namespace in.

The third weakness is cosmetic but visible. When the cut lands just after a space, the result is "Hello …". I want the white space before the ellipsis trimmed, so each candidate is the kept prefix with `TrimEnd()` applied, then "…". The trimmed candidate is also the one that gets measured. A prefix that ends in a space is therefore judged by the width actually drawn.

`TrimEnd` also drops a trailing '\r' or '\n' that sits right before the cut, which is the desired result too.

I move the whole cut into a private static helper that takes the text, the font, the whole size and the width. OnVisual becomes short and the cut becomes testable in isolation. It cannot be called Ellipsize, because the public write-only property already has that name, so I call it `EllipsizeToWidth`.

`Font` is read once into a local. The null check, the measuring and the unit all use the same instance, and flow analysis lets the non-null local pass to the helper's `IFont` parameter. The unit's `Font` takes that local, which is the same value as before.

The helper keeps the old contract wherever the old contract was sound:
- Text that already fits is returned untouched, trailing spaces included, so nothing changes for widgets that never overflow.
- The first candidate is still the whole text plus "…", just trimmed, so the loop tries the longest prefix first.
- When no element fits, the loop stops at zero kept elements and returns "…" alone, exactly as today.
- A zero or negative width therefore still produces "…".
- Empty text never reaches the helper, because OnVisual breaks out on null or empty text first.

Now the example from the existing comment. Take 'Hello world', every character and the ellipsis 10 wide, and width 50.

The old loop and the new loop both arrive at 'Hell…' at 50, because no space is involved. With the new lines, 11 elements are kept first ('Hello world…' at 120), then 10, and so on. Four kept elements give 'Hell…' at 50, which fits.

At width 70 the two differ. The old loop stops at 'Hello …', seven characters at 70. The new loop tries 'Hello w…' at 80, rejects it, then keeps six elements. It trims 'Hello ' to 'Hello' and measures 'Hello…' at 60, which fits, so the drawn text is 'Hello…'.

For the size mismatch, take TextSize 14.6 with a font whose glyphs scale linearly with size. The old code could accept a candidate measuring just under the width at 14.6, then draw it at 15, about three percent wider, and overflow. The new code measures that candidate at 15 and keeps cutting until it really fits.

Several comments have to change to stay true:
- The header comment on the class gains a sentence saying the cut measures at the drawn size.
- The Ellipsize property's summary states that the cut keeps whole characters and drops white space before the "…".
- The worked example about 'Hello world' moves to the helper's summary, together with the new width-70 case.
- The comment about the float size in OnVisual is replaced.

The comment about '\r' surviving in single-line mode stays as it is. That behaviour does not change here, apart from the trimming next to the cut.

Nothing outside the file should notice a change in signatures. `Text`, `TextSize`, `FontSize`, `Font`, the bindable values and both alignments keep their names and types. Callers that set `FontSize` or subscribe to `FontValue` keep working.

The only observable differences are in the drawn string of an ellipsized widget. It may be a few characters shorter or longer than before, depending on which way the size rounds. It never ends in a split surrogate pair or a bare space before the "…".

A test with a fake `IFont` whose width is proportional to the size passed should pin this down. A 14.6 size must yield a result that fits when measured at 15.

Further cases for the test:
- A fake that reports 10 per text element should give 'Hell…' at width 50 and 'Hello…' at width 70.
- A string ending in an emoji, cut just after it, should keep or drop the emoji as a whole.
- A width smaller than the ellipsis should give "…".
- Text that fits should come back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds a single text unit from the text and its style. Each setter or bound value that affects
  * the result calls InvalidateVisual, and the next read of Visual runs OnVisual again. Single-line
- * mode and ellipsizing rewrite the string before the two alignments place it.
+ * mode and ellipsizing rewrite the string before the two alignments place it. Ellipsizing measures
+ * at the whole size the unit is drawn at, so the cut text fits when it is drawn.
  */
+using System.Globalization;
+
 namespace Widgets.Core;
 
 /// <summary>
@@ -87,7 +90,9 @@
     }
 
     /// <summary>
-    /// True cuts text wider than the widget and ends it with "…".
+    /// True cuts text wider than the widget and ends it with "…". The cut keeps whole characters, so
+    /// a surrogate pair or a letter with its combining marks is never split, and white space before
+    /// the "…" is dropped.
     /// </summary>
     public bool Ellipsize
     {
@@ -115,30 +120,53 @@
         // Only '\n' is replaced, so a '\r' before it stays in the text.
         if (!_multiline)
             text = text.Replace('\n', ' ');
-        // Without a font no cut is made. If each character and the ellipsis were 10 wide and the
-        // width 50, 'Hello world' loses characters until 'Hell…' at 50 fits; if not even '…' fits,
-        // '…' alone is drawn.
-        if (_ellipsize && Font != null && Font.MeasureText(text, TextSize).Width > width)
-        {
-            while (text.Length > 0 && Font.MeasureText(text + "…", TextSize).Width > width)
-                text = text[..^1];
-            text += "…";
-        }
+        // The unit is drawn at a whole size, so the cut is measured at that same size: 14.6 is
+        // measured and drawn at 15, and text that the cut finds fitting does not grow when drawn.
+        var textSize = (int)Math.Round(TextSize);
+        var font = Font;
+        // Without a font no cut is made.
+        if (_ellipsize && font != null)
+            text = EllipsizeToWidth(text, font, textSize, width);
 
         // With width 200 and Center, the anchor is x = 100 with origin 0.5, so half the text lies
         // on each side.
         var (x, originX) = Place(HorizontalTextAlignment, width);
         var (y, originY) = Place(VerticalTextAlignment, height);
-        // Measuring uses the float size, but the unit gets it rounded: 14.6 is drawn at 15.
         yield return new TextUnit
         {
             Text = text,
             Position = (x, y),
             Origin = (originX, originY),
-            Font = Font,
+            Font = font,
             Color = TextColor,
-            TextSize = (int)Math.Round(TextSize)
+            TextSize = textSize
         };
+    }
+
+    /// <summary>
+    /// Returns text that fits the width as it is, and otherwise its longest start that fits together
+    /// with a trailing "…". The cut falls only between text elements, so a surrogate pair or a letter
+    /// and its combining marks stay whole, and white space before the "…" is dropped before measuring.
+    /// If each character and the ellipsis were 10 wide and the width 50, 'Hello world' loses
+    /// characters until 'Hell…' at 50 fits; at width 70 'Hello w…' at 80 is too wide and 'Hello…' at
+    /// 60 is drawn instead of 'Hello …'. If not even '…' fits, '…' alone is drawn.
+    /// </summary>
+    private static string EllipsizeToWidth(string text, IFont font, int textSize, double width)
+    {
+        if (font.MeasureText(text, textSize).Width <= width)
+            return text;
+
+        // Each entry is the index at which a text element starts; slicing there never splits one.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        var kept = starts.Length;
+        var result = text.TrimEnd() + "…";
+        while (kept > 0 && font.MeasureText(result, textSize).Width > width)
+        {
+            kept--;
+            result = text[..starts[kept]].TrimEnd() + "…";
+        }
+
+        return result;
     }
 
     /// <summary>
